When MIDI loading or playback misbehaves, the controller gives almost nothing to go on. Opening a file or stream, running the note analysis, starting repeat playback and playing a touched note all just return false on failure, with no word on which path or stream was used, which analysis options were on, how many notes exist, or whether a touch index was out of range. Key changes leave no trace either. Each failure in these commands should leave a clear log line carrying the relevant inputs and state. Return values and behaviour must not change.

MidiController is a thin forwarding layer. Every command either goes to the `midi` analyzer or to the MidiPlayer singleton, and the result comes straight back to the caller. Because of that, all the interesting failures happen one level down, and the only thing that crosses back up is a bool. `open(string)` returns `midi.open(midiFilePath,null)` as is, `open(Stream)` returns `midi.open(null, stream)`, `analysis` returns `midi.makeNote(...)`, `playTouch` returns `playNote(noteIdx, subCount)`, and `playAllRepeat` returns `isPlaying()` after `play(0, -1)`. None of these places say anything when the answer is false.

This matters because the callers react to false in ways that hide the cause. Game code branches on `open(stream)` and on `analysis(...)` with the user's toggle values, and a game-ready popup starts repeat playback without even checking the result. When a song fails to load or plays nothing, the log holds no hint of whether the stream was empty, the analysis options produced no notes, or the player simply did not start. The controller is the one place that sees both the inputs and the shared objects, so it is the natural spot to record that context.

I keep every return value exactly as it is. Each forwarding call stores its result in a local, logs when that result says something went wrong, and returns the same local. Nothing is re-ordered, and no call is added to the analyzer or player that could change their state. The only extra reads are the note list through the existing `getNoteList()`, the stream's own properties, and `File.Exists` on the path.

For `open(string)` the useful facts are the path and whether a file is actually there, so the warning includes `File.Exists` on the path. System.IO is already imported, and `File.Exists` returns false rather than throwing for a null or malformed path, so I also guard it with `string.IsNullOrEmpty` to keep the meaning plain. For a missing file "song.mid" the call still returns false, and now also logs "open(path) failed: path='song.mid', exists=False". That separates a bad path from a file the analyzer cannot parse.

For `open(Stream)` the stream can be null, unreadable or already consumed. I add a small private helper that describes a stream: its type name, `CanRead` and `CanSeek`, and, only when `CanSeek` is true, its `Length` and `Position`. I read the length only behind `CanSeek` because non-seekable streams throw on it, and disposed memory or file streams report `CanSeek` as false, so the helper cannot itself throw. Logging the position after the failed open is deliberate. A position well short of the length suggests the parser gave up partway, and a position equal to zero with length zero points at an empty download.

`analysis` is the step where option combinations matter, so both outcomes are logged. A success gets an informational line with the five flags and the resulting note count. A failure gets a warning with the same flags. The note count comes from a second helper that reads `getNoteList()` and returns -1 when there is no list. I compare through an `(object)` cast so the null check compiles whatever kind of type NoteList is. I avoid reading fields of the file-info or analysis-info objects here, because nothing in this class shows whether those can be null before a file is opened.

For `playAllRepeat` the existing comment says the result is whether the player reports playing right after the call, and that stays true. When it is false I warn that the player is not playing after `play(0, -1)` and include the note count. With no analysed notes, that line reads "notes=-1" or "notes=0". That immediately explains a silent start from a caller that ignores the return value.

`playTouch` is called on every touch, so it logs only on failure, never on success. The warning carries `noteIdx`, `subCount`, the note count and whether the index falls inside the list. Take a list of 8 notes. A touch with noteIdx 8 returns whatever `playNote` returns today, and if that is false the log shows "noteIdx=8, subCount=0, notes=8, inRange=False", which points straight at an off-by-one in the caller. With noteIdx 7 the range check reads True, so a false result then points at the player rather than the index. When there is no list, the count of -1 makes inRange false for every index, which is the honest answer.

`setKey` changes player state but returns text from the analyzer. A mismatch between the two is exactly the kind of thing one wants to see, so I log the key value together with the returned string at information level. Key changes are rare user actions, so this adds little noise. `setKey(2)` still returns "F#" for a song in E, and now also logs "setKey(2) -> 'F#'". I put the two helpers in their own region at the end of the class, next to this code, rather than scattering them.

I considered a single generic wrapper that logs any forwarded call, but each command needs different context. That includes the path's existence, the stream state, the flags, and the index range. A generic wrapper would end up either logging too little or taking awkward parameters, so per-command lines are clearer. I also leave `miss`, `stop`, `setPlaySpeed` and the getters quiet. They cannot fail from this layer, and `miss` fires often during play.

A test should pin down that behaviour is untouched. Opening the eight-note stream still returns true and still yields key "E". `setKey(2)` still returns "F#", `playAllRepeat` still returns true after analysis, and `playTouch` with the last index still returns true. Beyond that, a test with a deliberately empty or truncated stream could check that `open` returns false and that a warning mentioning "open(stream) failed" is logged, if the test host captures Unity log output.

@@ -22,12 +22,23 @@
     public bool open(string midiFilePath)
 	{
 		// A path is opened with a null stream; the stream overload passes a null path instead.
-		return  midi.open(midiFilePath,null);
+		bool opened = midi.open(midiFilePath,null);
+		if (!opened)
+		{
+			Debug.LogWarning(string.Format("[MidiController] open(path) failed: path='{0}', exists={1}",
+				midiFilePath, !string.IsNullOrEmpty(midiFilePath) && File.Exists(midiFilePath)));
+		}
+		return opened;
 	}
 
     public bool open(Stream stream)
     {
-        return midi.open(null, stream);
+        bool opened = midi.open(null, stream);
+        if (!opened)
+        {
+            Debug.LogWarning("[MidiController] open(stream) failed: " + describeStream(stream));
+        }
+        return opened;
     }
 
 	public MidiFileInfo getFileInfo()
@@ -37,7 +48,18 @@
 
     public bool analysis(bool bDouble, bool bLong, bool bSlide, bool bRepeat, bool bSpin)
     {
-        return midi.makeNote(bDouble, bLong, bSlide, bRepeat, bSpin);
+        bool made = midi.makeNote(bDouble, bLong, bSlide, bRepeat, bSpin);
+        if (made)
+        {
+            Debug.Log(string.Format("[MidiController] analysis ok: double={0}, long={1}, slide={2}, repeat={3}, spin={4}, notes={5}",
+                bDouble, bLong, bSlide, bRepeat, bSpin, noteCountForLog()));
+        }
+        else
+        {
+            Debug.LogWarning(string.Format("[MidiController] analysis failed: double={0}, long={1}, slide={2}, repeat={3}, spin={4}",
+                bDouble, bLong, bSlide, bRepeat, bSpin));
+        }
+        return made;
     }
 
 	public MidiAnalysisInfo getAnalysisInfo()
@@ -81,12 +103,24 @@
         // Returns whether the player reports playing right after the call, not whether the call
         // itself succeeded.
         Singleton<MidiPlayer>.Instance.play(0, -1);	// start at first note
-        return isPlaying();
+        bool playing = isPlaying();
+        if (!playing)
+        {
+            Debug.LogWarning(string.Format("[MidiController] playAllRepeat: player not playing after play(0, -1), notes={0}", noteCountForLog()));
+        }
+        return playing;
 	}
 
 	public bool playTouch(int noteIdx, int subCount)
 	{
-        return Singleton<MidiPlayer>.Instance.playNote(noteIdx, subCount);
+        bool played = Singleton<MidiPlayer>.Instance.playNote(noteIdx, subCount);
+        if (!played)
+        {
+            int count = noteCountForLog();
+            Debug.LogWarning(string.Format("[MidiController] playTouch failed: noteIdx={0}, subCount={1}, notes={2}, inRange={3}",
+                noteIdx, subCount, count, noteIdx >= 0 && noteIdx < count));
+        }
+        return played;
 	}
     #endregion
     #region callback from livescene
@@ -100,7 +134,9 @@
     {
         // The key is set on the player, but the returned text comes from the analyzer.
         Singleton<MidiPlayer>.Instance.setKey(keyVal);
-        return getKeyString();
+        string keyString = getKeyString();
+        Debug.Log(string.Format("[MidiController] setKey({0}) -> '{1}'", keyVal, keyString));
+        return keyString;
     }
 
     public string getKeyString()
@@ -108,4 +144,22 @@
         return midi.getKeyString();
     }
     #endregion
+    #region diagnostics
+    int noteCountForLog()
+    {
+        // -1 means there is no note list yet; only used in log text.
+        NoteList list = getNoteList();
+        return (object)list == null ? -1 : list.Count;
+    }
+
+    static string describeStream(Stream stream)
+    {
+        if (stream == null)
+            return "stream=null";
+        string text = string.Format("type={0}, canRead={1}, canSeek={2}", stream.GetType().Name, stream.CanRead, stream.CanSeek);
+        if (stream.CanSeek)	// Length throws on non-seekable streams
+            text += string.Format(", length={0}, position={1}", stream.Length, stream.Position);
+        return text;
+    }
+    #endregion
 }
